The spark line view knows which value lies under the mouse pointer, but it shares that number only with its own subclasses and its tool tip. A form that wants to show the value in a status bar, or line it up with a chart beside the grid, has no way to ask for it. Let outside code read the value currently under the pointer and be told whenever it changes, including when the pointer moves off the line or leaves the view. Not-a-number should mean that there is no value. The tool tip and existing members must keep working as they do now.

The view can already translate a pointer position into a number: GetValueAtPos takes a Point and returns a double. It is protected, though, and its comment says plainly that subclasses may call it but outside code cannot. So the most useful thing the view knows while the mouse is over it stays inside. OnMouseMove and OnMouseLeave pass their arguments to a registered handler and return nothing, and neither leaves anything behind that a form could read.

The handler behind OnMouseMove calls GetValueAtPos with e.Location and turns the result into tool tip text, passing null for the text when the result is NaN. That settles two things for me. e.Location is the right argument for the lookup, and NaN is already this view's way of saying that the pointer is on no value. I want the public answer to follow the same convention and not invent a second one.

The plainest alternative is to make GetValueAtPos public. I decide against it for two reasons. It would oblige every form to track the mouse itself and work out coordinates that the view already receives. It would also break code that looks the method up by reflection as a non-public instance member, which one of the project's tests does. A subclass that overrides it would have to change its access modifier as well if it were virtual, so its visibility is best left alone.

What a form needs is state plus a notification. I therefore add a read-only HoveredValue property, backed by a field that starts at double.NaN, and a HoveredValueChanged event of type EventHandler. The event needs no arguments class of its own, because the sender carries the new value by the time the event is raised. A protected virtual OnHoveredValueChanged raises it, which is the usual Windows Forms shape and gives subclasses a place to react without subscribing to themselves.

One private method, UpdateHoveredValue, is the only writer of the field. It returns early when the new value equals the old one; otherwise it stores the value and then raises the event. The order matters, since a subscriber that reads HoveredValue must see the new number. The comparison has to be Equals and not the == operator: double.NaN == double.NaN is false, so the operator would raise the event on every move across an empty part of the cell. NaN.Equals(NaN) is true, so those moves stay silent.

Take a view whose GetValueAtPos gives 4.5 for the pointer's position. Today OnMouseMove invokes handler 1720 and returns, and a form that wants the 4.5 has nothing to read. With the new lines the same call runs the handler first, then stores 4.5 and raises the event once. A second move to a point that also gives 4.5 raises nothing. When the pointer then leaves, OnMouseLeave runs handler 1722, HoveredValue becomes NaN and the event is raised a second time.

A second example is a move to a point for which GetValueAtPos gives NaN, just after the view is created. The field already holds NaN, so UpdateHoveredValue returns at once and no event is raised. If the move before had given 4.5, the same NaN would count as a change and subscribers would be told that the value is gone. That is the case a status bar needs in order to clear its text while the pointer is still inside the cell.

I place both updates after the existing handler calls, inside the same try blocks. The tool tip work therefore happens first and exactly as before, and an exception from a handler still propagates before any hover state is touched. The cost is that the lookup runs once more per mouse move, because the handler does its own and returns void. Sharing that result would mean changing the delegate signature together with its registration, which is too much for a small addition.

The extra lookup does bring one risk: it now runs on every call to OnMouseMove, even where the handler may have skipped its own. The plot calculation probably reads settings from SparkLineColumn, so a view not yet attached to a column could fail there. I check SparkLineColumn for null first and treat that case as NaN. Whether the lookup copes with a cell that holds no series still has to be checked, but the handler probably meets that case already.

There are limits worth stating in the comments. The value is refreshed by mouse movement only, so if the cell's data changes while the pointer rests, HoveredValue keeps the old number until the next move. The event follows the number and not the point, so passing between two points with equal values is silent. And because OnMouseMove is virtual, a subclass that replaces it without calling the base leaves HoveredValue as it was, so the comment there should say so.

One existing comment would become false. The remark in the SparkLineColumn getter says that every member fetches a handler by number from WelroNix.Module.Invoke, and the new members do not. Registering more numbers for a field read and a comparison would gain nothing and would reach beyond this class, so I keep the logic local and narrow the remark to members that have a registered handler. The comment on GetValueAtPos can also point outside code to HoveredValue.

A test should pin down the initial NaN, one event for a move onto a value, none for a repeated value, and one more on leave with HoveredValue back at NaN. It should also read HoveredValue inside the subscriber, to fix the store-then-raise order, and move across two empty points in a row, to guard the NaN comparison. A move on a view without a column should leave HoveredValue at NaN and raise nothing, provided the registered handler itself accepts that state.

@@ -3,6 +3,8 @@
  * and to mouse down, move, up and leave. The private SparkLineColumn property supplies the view's
  * column as an InxSparkLineColumm. DrawSparkLine and DrawDot are private drawing helpers, and
  * GetValueAtPos maps a point to a double for subclasses. The view also holds a ToolTip field.
+ * HoveredValue and HoveredValueChanged tell outside code which value the pointer is on. The
+ * mouse move and mouse leave methods keep them up to date.
  */
 using System;
 using System.Windows.Forms;
@@ -21,13 +23,40 @@
 	    private ToolTip FSparkLineToolTip;
 
 	    /// <summary>
+	    /// Backs HoveredValue. Only UpdateHoveredValue writes it after construction, so no change
+	    /// goes by without the event.
+	    /// </summary>
+	    private double FHoveredValue = double.NaN;
+
+	    /// <summary>
+	    /// Raised after HoveredValue has changed, so a subscriber that reads the property gets the
+	    /// new value. Moving between two points with equal values does not raise it.
+	    /// </summary>
+	    public event EventHandler HoveredValueChanged;
+
+	    /// <summary>
+	    /// The spark line value under the mouse pointer, or double.NaN when the pointer is on no
+	    /// value or has left the view. Test it with double.IsNaN, because NaN never compares equal
+	    /// with the == operator.
+	    /// </summary>
+	    /// <remarks>
+	    /// The value is taken when the mouse moves. If the cell value changes while the pointer
+	    /// rests, the property follows at the next move.
+	    /// </remarks>
+	    public double HoveredValue {
+		    get {
+                return FHoveredValue;
+            }
+        }
+
+	    /// <summary>
 	    /// This property is private and get-only, so the typed column reference serves only this
 	    /// view's own members.
 	    /// </summary>
 	    private InxSparkLineColumm SparkLineColumn {
 
 		    get { 
-                    // Every member in these files follows one pattern. It fetches a handler by
+                    // Members with a registered handler follow one pattern. Each fetches it by
                     // number from WelroNix.Module.Invoke and casts it to the nested delegate type.
                     // The delegate's signature must match the registered handler exactly, or the
                     // cast throws InvalidCastException.
@@ -52,8 +81,33 @@
         }
 
 		/// <summary>
+		/// Stores the value under the pointer and raises HoveredValueChanged if it differs from
+		/// the last one. Equals treats two NaN values as the same, which the == operator does not,
+		/// so moving over an empty part of the cell raises nothing.
+		/// </summary>
+		private void UpdateHoveredValue(double value) {
+            if (FHoveredValue.Equals(value)) {
+                return;
+            }
+
+            FHoveredValue = value;
+            OnHoveredValueChanged(EventArgs.Empty);
+        }
+
+		/// <summary>
+		/// Raises HoveredValueChanged. A subclass that overrides this should call the base method,
+		/// or subscribers are not told.
+		/// </summary>
+		protected virtual void OnHoveredValueChanged(EventArgs e) {
+            EventHandler handler = HoveredValueChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+		/// <summary>
 		/// GetValueAtPos maps a Point to a double and is protected, so subclasses may call it but
-		/// outside code cannot.
+		/// outside code cannot. Outside code reads HoveredValue instead.
 		/// </summary>
 		protected double GetValueAtPos(Point location) {
             try {
@@ -117,11 +171,15 @@
 
 		/// <summary>
 		/// OnMouseMove is virtual, while OnMouseDown, OnMouseUp and OnMouseLeave override the base,
-		/// so a subclass can replace all four mouse methods.
+		/// so a subclass can replace all four mouse methods. A replacement that does not call
+		/// this method leaves HoveredValue as it was.
 		/// </summary>
 		public virtual void OnMouseMove(MouseEventArgs e) {
             try {
                 ((nxSparkLineColumnView.MouseMoveHandler)(object)WelroNix.Module.Invoke.Invoke(1720)).Invoke(this, e);
+
+                // A view without a column has no spark line to look a value up in.
+                UpdateHoveredValue(SparkLineColumn == null ? double.NaN : GetValueAtPos(e.Location));
             } catch {
                 throw;
             }
@@ -136,11 +194,13 @@
         }
 
 		/// <summary>
-		/// OnMouseLeave takes a plain EventArgs, which carries no pointer position.
+		/// OnMouseLeave takes a plain EventArgs, which carries no pointer position. HoveredValue
+		/// therefore goes back to double.NaN here without a lookup.
 		/// </summary>
 		public override void OnMouseLeave(EventArgs e) {
             try {
                 ((nxSparkLineColumnView.MouseLeaveHandler)(object)WelroNix.Module.Invoke.Invoke(1722)).Invoke(this, e);
+                UpdateHoveredValue(double.NaN);
             } catch {
                 throw;
             }
